Applying a changed fixed address freezes the IP configuration dialog while it waits for an answer from the network. The window does not repaint and Cancel does nothing. One unanswered probe is also enough to accept the address, so a single lost packet lets a conflict through.

The dialog should stay responsive during the check, show that it is running, and let the user cancel at once. Inputs must not change meanwhile, and Enter must not close the dialog. An address should count as free only after three unanswered probes of one second each, so accepting one may take about three seconds.

The trouble starts in ApplyClicked. In fixed mode, when the address differs from mConnectedDeviceIP, it calls IsIPAlreadyInUse directly with a timeout of 1000 and only afterwards decides whether to set DialogResult. This is a Click handler, so it runs on the UI thread, and IcmpSendEcho underneath blocks until a reply comes or the timeout passes. For that time the form cannot repaint, and a click on Cancel just waits in the queue.

The awkward part is which case pays the full price. An address that is taken usually answers quickly, while a free one, the outcome the user hopes for, waits out the whole timeout. So the normal, successful use of Apply is the one that freezes.

The second weakness is that the decision rests on a single send. IsIPAlreadyInUse returns true only when replyCount is not zero and reply.Status is zero, so a dropped request or reply looks exactly like an empty address. The dialog then closes with OK and the caller goes on to configure a duplicate. Asking more than once is the obvious remedy, but repeating a blocking call on the UI thread would only lengthen the freeze. The two problems therefore belong together.

I want the check on a BackgroundWorker. The file already imports System.ComponentModel, and the worker raises its progress and completion events back on the UI thread, which suits a form. IsIPAlreadyInUse is static and works on its own locals, so it can run on a pool thread as it stands. Replacing the native call with a managed ping class would be a separate matter with its own differences, and nothing here needs it.

Just shortening the timeout is the cheaper alternative, but it makes the false "free" result more likely. Pumping messages around the blocking call would not help either, because the thread is still stuck inside the native function. Moving the wait away is the only option that improves both responsiveness and reliability.

The worker makes up to three attempts with the same 1000 ms timeout and stops at the first answer. Before each attempt it looks at CancellationPending and reports the attempt number, which a small label under the address fields displays. A single native send cannot be interrupted, so cancellation takes effect between attempts. The dialog need not wait for that: it can close straight away and let the worker finish unobserved.

That makes late events the main hazard. A worker may complete after the dialog has closed, and the calling form does dispose the dialog it creates, so a late handler could touch dead controls or pop up a message about a cancelled change. I give every check its own worker and keep the current one in mAddressCheck. Handlers ignore any sender that is not that worker. Closing the form requests cancellation and clears the field, so a straggler matches nothing, even if it finished a moment before the cancel request.

While the check runs, the inputs have to be locked. Otherwise the user could have one address probed and a different one accepted, or switch mode halfway. UpdateUI is the natural place for the address box and Apply, since both are already derived there. It does, however, tie clearing the field errors to mFixedIPBox being disabled, and a temporary lock is not a reason to wipe errors. I make the clearing depend on the mode itself and let the lock affect only Enabled.

The three mode buttons need more care, because one of them may already be disabled when the check begins, and turning all three back on afterwards would offer a mode that was deliberately unavailable. I record only the buttons that the check itself disables and re-enable exactly those.

Focus is the least obvious part. Disabling a focused control makes the form choose another one, and a radio button can select itself on receiving focus. I park the focus on Cancel before locking anything and restore the earlier control afterwards. But with Cancel focused, an impatient second Enter would press Cancel and throw the change away. ProcessCmdKey already intercepts Enter, so it swallows the key while a check is active. Escape and the mouse still cancel.

Take a device loaded with an address ending in .10 and a user who enters one ending in .20 that nobody holds. Under the present lines the window freezes for up to a second and then closes with OK. Under the new ones the label counts through 1 of 3, 2 of 3 and 3 of 3, the window stays alive, and it closes with OK after about three seconds. That longer wait is a real cost, but it is visible and can be abandoned.

Now suppose .20 is taken and the first echo is lost. At present replyCount is 0, IsIPAlreadyInUse returns false and the conflict is accepted. With three attempts the second echo gets its answer, the worker's result is true, and the user sees the same "Selected address is already in use!" message with the dialog still open and its inputs unlocked. If the address stays at .10, or the mode is not fixed, no worker starts and DialogResult is set immediately, as now.

An unexpected exception in the native call should not be mistaken for a free address. BackgroundWorker stores it, and reading e.Result in the completion handler throws it again on the UI thread, wrapped. Because the inputs are unlocked before the result is read, the form is not left stuck in its locked state. A send that merely fails with no replies still counts as unanswered, exactly as the return expression treats it today.

A test should pin down that an unchanged address closes at once, that an answer to only the second or third probe still reports a conflict, and that three silent probes yield OK. It should also cancel mid-check and confirm that the result is Cancel with no later message box, press Enter twice and confirm the dialog survives, and verify that a mode button disabled beforehand is still disabled after a conflict.

@@ -3,9 +3,10 @@
  * a fixed address with subnet mask and gateway. The caller loads the values with SetConfiguration
  * before showing the dialog and reads them back with GetConfiguration after an OK result. Each
  * address field's Validating handler records its message in the shared ErrorProvider and then
- * calls UpdateUI. UpdateUI enables Apply only while no control in the form carries an error. On
- * Apply, a changed fixed address is first pinged through the native ICMP API, and the dialog
- * closes with OK only if nothing answers.
+ * calls UpdateUI. UpdateUI enables Apply only while no control in the form carries an error and no
+ * address check is running. On Apply, a changed fixed address is first pinged through the native
+ * ICMP API on a background worker while the inputs are locked, and the dialog closes with OK only
+ * if nothing answers. Closing the dialog abandons a running check.
  */
 using AlliedVisionTech.UniFoundationNet;
 using System;
@@ -47,6 +48,35 @@
     private IpAddressInput mGateway;
     private IpAddressInput mSubnetMask;
     private ErrorProvider mErrorProvider;
+    private Label mCheckStatus;
+
+    /// <summary>
+    /// Number of echo requests that must stay unanswered before a changed address counts as free,
+    /// so that one lost packet does not hide a host.
+    /// </summary>
+    private const int EchoAttempts = 3;
+
+    /// <summary>
+    /// Milliseconds to wait for the answer to each echo request.
+    /// </summary>
+    private const int EchoTimeout = 1000;
+
+    /// <summary>
+    /// Worker of the running address check, or null while none is running. Every check gets its own
+    /// worker, so events of an abandoned one can be recognised and ignored.
+    /// </summary>
+    private BackgroundWorker mAddressCheck;
+
+    /// <summary>
+    /// Mode buttons that the running check has disabled. A button that was disabled before, because
+    /// the device does not support its mode, is never in this list and so stays disabled.
+    /// </summary>
+    private readonly List<RadioButton> mLockedModes = new List<RadioButton>();
+
+    /// <summary>
+    /// Control that was active when the check began; it becomes active again afterwards.
+    /// </summary>
+    private Control mFocusBeforeCheck;
 
     /// <summary>
     /// Sequential layout so the struct marshals field by field as the ICMP options block passed to
@@ -201,6 +231,13 @@
         // processing click Apply.
         if (msg.Msg == 0x100 && keyData == Keys.Enter)
         {
+            // During an address check the focus is on Cancel, so a second Enter would close the
+            // dialog and drop the change. Escape and the mouse still cancel.
+            if (mAddressCheck != null)
+            {
+                return true;
+            }
+
             bool focused = Validate();
             return !focused;
         }
@@ -358,30 +395,125 @@
 
     private void ApplyClicked(object sender, EventArgs e)
     {
-        bool okToSet = true;
-
         if (mIPConfigurationModeFixedIP.Checked)
         {
+            var ipToCheck = mIPAddress.GetAddress();
             // anything other than an unchanged ip address may cause an IP conflict if the selected address is in use
-            if (object.Equals(mConnectedDeviceIP, mIPAddress.GetAddress()) == false)
-            {
-                var ipToCheck = mIPAddress.GetAddress();
-                // A reply within 1000 ms means another host holds the address; the dialog stays
-                // open with no result set.
-                if (IsIPAlreadyInUse(ipToCheck, 1000))
-                {
-                    System.Windows.Forms.MessageBox.Show(this, "Selected address is already in use!", "Set IP Address", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    okToSet = false;
-                }
-            }
-        }
-
-        if (okToSet)
-        {
-            // Setting DialogResult on a modal form closes it and returns OK to the caller of
-            // ShowDialog.
-            this.DialogResult = DialogResult.OK;
-        }
+            if (object.Equals(mConnectedDeviceIP, ipToCheck) == false)
+            {
+                // The dialog stays open for now; AddressCheck_RunWorkerCompleted closes it if
+                // nothing answers.
+                BeginAddressCheck(ipToCheck);
+                return;
+            }
+        }
+
+        AcceptConfiguration();
+    }
+
+    private void AcceptConfiguration()
+    {
+        // Setting DialogResult on a modal form closes it and returns OK to the caller of
+        // ShowDialog.
+        this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Locks the inputs, so that the address being checked is also the one that gets applied, and
+    /// starts pinging it in the background.
+    /// </summary>
+    private void BeginAddressCheck(IPAddress address)
+    {
+        // Cancel is the only control that stays usable. The focus is moved there first, because
+        // disabling the focused control would let the form pick another one, and a radio button
+        // can select itself when it receives the focus.
+        mFocusBeforeCheck = this.ActiveControl;
+        this.ActiveControl = buttonCancel;
+
+        mAddressCheck = new BackgroundWorker();
+        mAddressCheck.WorkerReportsProgress = true;
+        mAddressCheck.WorkerSupportsCancellation = true;
+        mAddressCheck.DoWork += new DoWorkEventHandler(AddressCheck_DoWork);
+        mAddressCheck.ProgressChanged += new ProgressChangedEventHandler(AddressCheck_ProgressChanged);
+        mAddressCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AddressCheck_RunWorkerCompleted);
+
+        RadioButton[] modes = new RadioButton[] { mIPConfigurationModeDHCP, mIPConfigurationModePersistentIp, mIPConfigurationModeFixedIP };
+        foreach (RadioButton mode in modes)
+        {
+            if (mode.Enabled)
+            {
+                mode.Enabled = false;
+                mLockedModes.Add(mode);
+            }
+        }
+
+        UpdateUI();
+        mAddressCheck.RunWorkerAsync(address);
+    }
+
+    /// <summary>
+    /// Forgets the current worker and gives the inputs back to the user.
+    /// </summary>
+    private void EndAddressCheck()
+    {
+        mAddressCheck = null;
+
+        foreach (RadioButton mode in mLockedModes)
+        {
+            mode.Enabled = true;
+        }
+        mLockedModes.Clear();
+
+        mCheckStatus.Text = String.Empty;
+        UpdateUI();
+
+        // Only now is the earlier control enabled again and able to take the focus.
+        this.ActiveControl = mFocusBeforeCheck;
+        mFocusBeforeCheck = null;
+    }
+
+    private void AddressCheck_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        // An abandoned check may still report after the dialog was closed.
+        if (sender == mAddressCheck)
+        {
+            mCheckStatus.Text = String.Format("Checking whether the address is in use ({0} of {1})...", e.UserState, EchoAttempts);
+        }
+    }
+
+    private void AddressCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // The result of an abandoned check no longer matters, and the form may be disposed.
+        if (sender != mAddressCheck)
+        {
+            return;
+        }
+
+        EndAddressCheck();
+
+        // Reading Result rethrows an exception from the worker, so a check that broke down is not
+        // taken for a free address.
+        if ((bool)e.Result)
+        {
+            // Another host holds the address; the dialog stays open with no result set.
+            System.Windows.Forms.MessageBox.Show(this, "Selected address is already in use!", "Set IP Address", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+        else
+        {
+            AcceptConfiguration();
+        }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (mAddressCheck != null)
+        {
+            // The worker stops before its next echo request; the dialog does not wait for it.
+            mAddressCheck.CancelAsync();
+            EndAddressCheck();
+        }
+
+        base.OnFormClosed(e);
     }
 
     private void IpConfigDialog_Shown(object sender, EventArgs e)
@@ -396,11 +528,13 @@
 
     private void UpdateUI()
     {
-        // The fixed-IP fields can be edited only in fixed mode; once disabled, their stale errors
-        // are cleared so they no longer block Apply.
-        mFixedIPBox.Enabled = mIPConfigurationModeFixedIP.Checked;
-
-        if (mFixedIPBox.Enabled == false)
+        // The fixed-IP fields can be edited only in fixed mode and while no address check runs.
+        bool fixedMode = mIPConfigurationModeFixedIP.Checked;
+        mFixedIPBox.Enabled = fixedMode && mAddressCheck == null;
+
+        // Outside fixed mode the stale errors are cleared so they no longer block Apply. A running
+        // check only locks the fields and leaves their errors alone.
+        if (fixedMode == false)
         {
             // Mono's ErrorProvider adds a control beside each control it is asked about, so the
             // loops walk a copy of the list.
@@ -410,9 +544,9 @@
             }
         }
 
-        // Apply is enabled only if the whole control tree, starting at the form itself, has no
-        // error text.
-        buttonApply.Enabled = AreAllControlsValid(this);
+        // Apply is enabled only if no address check runs and the whole control tree, starting at
+        // the form itself, has no error text.
+        buttonApply.Enabled = mAddressCheck == null && AreAllControlsValid(this);
     }
     /// <summary>
     /// Depth-first search that stops at the first control with a non-empty ErrorProvider message;
@@ -482,6 +616,36 @@
 
         // Response status of zero indicates a valid response
         return replyCount != 0 && reply.Status == 0;
+    }
+
+    /// <summary>
+    /// Runs on a pool thread and must not touch any control. Result is true as soon as one echo
+    /// request is answered and false when all of them stay unanswered.
+    /// </summary>
+    private static void AddressCheck_DoWork(object sender, DoWorkEventArgs e)
+    {
+        BackgroundWorker worker = (BackgroundWorker)sender;
+        IPAddress address = (IPAddress)e.Argument;
+
+        for (int attempt = 1; attempt <= EchoAttempts; attempt++)
+        {
+            // A blocking send cannot be interrupted, so cancellation is honoured between sends.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            worker.ReportProgress((attempt - 1) * 100 / EchoAttempts, attempt);
+
+            if (IsIPAlreadyInUse(address, EchoTimeout))
+            {
+                e.Result = true;
+                return;
+            }
+        }
+
+        e.Result = false;
     }
 
     protected override void Dispose(bool disposing)
@@ -513,6 +677,7 @@
         this.labelSubnetMask = new System.Windows.Forms.Label();
         this.buttonApply = new System.Windows.Forms.Button();
         this.buttonCancel = new System.Windows.Forms.Button();
+        this.mCheckStatus = new System.Windows.Forms.Label();
         this.mErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         this.mFixedIPBox.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).BeginInit();
@@ -652,6 +817,13 @@
         // mErrorProvider
         // 
         this.mErrorProvider.ContainerControl = this;
+        // 
+        // mCheckStatus
+        // 
+        this.mCheckStatus.AutoSize = true;
+        this.mCheckStatus.Location = new System.Drawing.Point(31, 172);
+        this.mCheckStatus.Name = "mCheckStatus";
+        this.mCheckStatus.TabIndex = 6;
         // 
         // IpConfigDialog
         // 
@@ -667,6 +839,7 @@
         this.Controls.Add(this.mIPConfigurationModePersistentIp);
         this.Controls.Add(this.mIPConfigurationModeDHCP);
         this.Controls.Add(this.mFixedIPBox);
+        this.Controls.Add(this.mCheckStatus);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
